Opening a message window gets slower than it should as the text grows. This hurts most for long, multi-column lists such as the image-information window and the help window that opens on H. Each column's text is built by adding one row at a time to an ever-growing string, with an extra copy of every cell just to widen its tabs. Each column's label is also found twice by a recursive search on its name. Window setup should cost time in proportion to the amount of text shown. The resulting text, layout, window size and exceptions for malformed rows must stay exactly as they are today.

Every `ShowMsg` overload and `ShowHelp` end up in `Init(List<string[]> msgs, string windowtitle)`, so this method is the path each message window takes before it appears. For each column, `Init` runs an inner loop over all rows and does `s += msgs[i][j].Replace("\t", "    ") + "\n";`. Strings are immutable, so every row allocates a new string as long as everything accumulated so far plus the new cell. Building a column of n rows therefore copies on the order of n²/2 row-lengths of characters. On top of that, `Replace` allocates a copy of each cell, and the concatenation with `"\n"` allocates another intermediate.

For the help text this is tolerable, because it has 24 rows. But `FrmImageInfo` passes its own list to `ShowMsg(list, "Bildinformation")`, and metadata lists can easily run to many more rows. Those are then concatenated quadratically once per column. The plain-string overloads wrap the whole message into a single cell, so they only pay the extra `Replace` and concat copies. The quadratic part bites the multi-row callers.

The second waste sits right after the string is built. The label is fetched with `cols[j].Controls.Find("lbl" + (j + 1).ToString(), true)[0] as Label`. That call builds a name string, searches the control tree recursively and allocates a result array. The next line runs the very same `Find` again, only to store `line` back into element 0 of the freshly returned array. That assignment writes into a temporary array and changes nothing, so it is pure cost.

Yet the labels are created a few lines earlier in the same method, with `Name = "lbl" + (i + 1)`. There is no reason to find them again by name.

My plan has three parts. First, keep a `List<Label>` next to `cols`, filled in the creation loop, so `lbls[j]` is the label of `cols[j]`. The labels keep their `Name`s in case anything else relies on them. Second, drop both `Find` calls and the dead write-back. Third, move the text building into a small private static helper. It takes `msgs` and a column index and returns that column's text, built with a `StringBuilder` that is sized up front. `System.Text` has to be imported for that.

Inside the helper I make two passes over the rows. The first pass sums `msgs[i][col].Length + 1` for each row, the +1 being the `'\n'`, and that sum becomes the builder's initial capacity. The second pass appends each cell and a `'\n'`. After that, one `sb.Replace("\t", "    ")` runs over the whole text. The work is now linear in the column's characters, and the builder normally never reallocates. The one exception is text containing tabs, where the replacement grows the buffer once.

The capacity pass matters for more than speed. It keeps today's exceptions intact. At present a row shorter than the first row throws `IndexOutOfRangeException` at `msgs[i][j]`. The `Init` documentation says so, and callers may rely on it. A `null` cell currently throws `NullReferenceException` from `.Replace`. `StringBuilder.Append(string)` silently accepts `null`, so a builder-only version would quietly turn a null cell into an empty line. Reading `.Length` in the first pass throws `NullReferenceException` on a null cell and `IndexOutOfRangeException` on a short row, just as before. The exceptions also still escape before `Show`, so a malformed list still never produces a visible window.

I also have to check that replacing tabs over the whole text equals replacing them per cell. The only characters the builder adds between cells are `'\n'`, which contain no tab. Every tab in the result therefore comes from exactly one cell, and replacing it after joining gives the same string.

Take the row `"a\tb"` followed by `"c"`. The current code builds `"a    b\n"` and then `"a    b\nc\n"`. The new helper first appends `"a\tb\nc\n"` into a builder of capacity 4 + 2 = 6. After the replace it returns `"a    b\nc\n"`, the identical string.

For the help list, each of the five columns currently goes through 24 growing concatenations and 24 `Replace` copies, plus two `Find` searches. That makes ten recursive searches for the window. Afterwards each column costs one measuring pass, one build and one replace. The divider column of `"|"` cells, for example, ends up as a 48-character string built in a buffer of exactly 48.

I considered other ways. Reordering the loops so rows are outer and columns inner, with one builder per column, would give the same asymptotic gain. But it would keep every builder alive at once and make the flow harder to follow than the current column-by-column structure. A per-column helper keeps the column loop readable. It also keeps the Swedish step comments where they are, and it gives the row-alignment explanation a natural home in the helper's summary.

`Suspend`/`ResumeLayout` on `panel1` while the column panels are added looks like another obvious saving, but I am leaving layout alone. The column panels are `AutoSize` with `GrowAndShrink`. The next column's `Left` is computed from `cols[j - 1].Right`, and the window height from `cols[0].Bottom`. All of these are read after each panel has been added to `panel1`. Deferring layout could very probably change what those properties return, and with them the window's size. That would alter visible output, which the task rules out.

The order of label operations stays as it is. `line.Text` is assigned first, and only then is `line.Width` read for `cols[j].Width = line.Width + line.Margin.Left * 2+20`. The width is still measured from the final text. Because the text is assigned once, as a whole, the auto-sizing label recomputes its size once per column, and never from a half-built string.

The `s` variable disappears together with its "reset" comment, which would otherwise describe a step that no longer exists. The comment in the creation loop that said labels are "looked up again by that name below" becomes false. I rewrite it to say the labels are kept in a list alongside `cols`. The explanation of why each row adds one line and why tabs widen to four spaces moves into the helper's summary. The row-alignment guarantee is still described next to the code that provides it.

Nothing a caller sees changes. All overloads keep their signatures, the text in every label is byte-for-byte the same, and the widths, positions, minimum size, title handling and key handling are untouched. A test should pin this down, because the gain is invisible and the risk is a silent text difference. Call `ShowMsg` with a two-column list that has a tab in one cell and an empty string in another. Find the window in `Application.OpenForms`, and assert that the labels `lbl1` and `lbl2` hold exactly the expected `"\n"`-joined text with four-space tabs. Further cases should assert that a row shorter than the first still throws `IndexOutOfRangeException`, and that a `null` cell still throws `NullReferenceException`, both without leaving a `FrmMsgBox` open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bildspel
@@ -61,34 +62,27 @@
                 this.Text = windowtitle;
             var nrOfCols = msgs[0].Length;
             // skapa en panel per kolumn
-            var cols = new List<Panel>();
-            // Each column panel holds one label named lbl1, lbl2 and so on, which is looked up
-            // again by that name below.
+            var cols = new List<Panel>(nrOfCols);
+            // Each column panel holds one label named lbl1, lbl2 and so on. The labels are also
+            // kept in lbls, index for index with cols, so filling them needs no search by name.
+            var lbls = new List<Label>(nrOfCols);
             for (int i = 0; i < nrOfCols; i++)
             {
-                cols.Add(new Panel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Top = 10 });
+                var p = new Panel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Top = 10 };
                 var l = new Label() { Top = 10, Left = 10, Name = "lbl" + (i + 1).ToString() };
                 l.AutoSize = true;
-                cols[cols.Count - 1].Controls.Add(l);
-            }
-            string s = "";
+                p.Controls.Add(l);
+                cols.Add(p);
+                lbls.Add(l);
+            }
             // loopa igenom varje kolumnmeddelande (kolumn par rad)
             for (int j = 0; j < cols.Count; j++)
             {
-                // loopa igenom varje rad/meddelande
-                for (int i = 0; i < msgs.Count; i++)
-                {
-                    // Each row adds one line to the column, with tabs widened to four spaces;
-                    // because every column gets one line per row, the lines of all columns line up
-                    // as rows.
-                    s += msgs[i][j].Replace("\t", "    ") + "\n";
-                }
                 // fixa labelobjektet - ett uppmätningsbar etikett som anpassar rutans storlek till texten.
-                var line = cols[j].Controls.Find("lbl" + (j + 1).ToString(), true)[0] as Label;
-                line.Text = s;
-                cols[j].Controls.Find("lbl" + (j + 1).ToString(), true)[0] = line;
-                // Reset so the next column starts from an empty string.
-                s = "";
+                // The whole column text is built in one go and assigned once, so the label
+                // measures itself a single time, from the final text.
+                var line = lbls[j];
+                line.Text = BuildColumnText(msgs, j);
 
                 // ställ rutans storlek så att den passar Texten + marginaler
                 cols[j].Width = line.Width + line.Margin.Left * 2+20;
@@ -133,6 +127,32 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Builds the text of one column: one line per row, each ended by "\n", with tabs widened
+        /// to four spaces. Because every column gets one line per row, the lines of all columns
+        /// line up as rows. The builder is sized from the cell lengths first, so the text is
+        /// copied once instead of once per row; that first pass also throws, as before, for a
+        /// row with too few entries or a null cell.
+        /// </summary>
+        private static string BuildColumnText(List<string[]> msgs, int col)
+        {
+            // loopa igenom varje rad/meddelande och räkna ut längden först
+            int length = 0;
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                length += msgs[i][col].Length + 1;
+            }
+            var sb = new StringBuilder(length);
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                sb.Append(msgs[i][col]).Append('\n');
+            }
+            // The line ends hold no tabs, so widening them over the whole text at once gives
+            // the same result as widening each cell on its own.
+            sb.Replace("\t", "    ");
+            return sb.ToString();
         }
 
         private void FrmMsgBox_KeyDown(object sender, KeyEventArgs e)
